The local settings read back whatever happens to be stored, so a stale or mistyped value produces contradictory behaviour. If the sound flag is anything other than 0 or 1, the settings screen shows sound as on while the sound player stays silent. If the hand is stored as "Left", the table is laid out for the right hand while the game records "Left". The setters also accept such values without complaint. Every setting should only ever read back as one of its documented values, with anything else treated as that setting's default. Setters should store exactly what a later read returns.

This class keeps a handful of player settings in PlayerPrefs. There is the operating hand as a string, and four integer switches: club type, cue mode, sound and aiming line. Each getter passes a fallback to PlayerPrefs, so a missing key gives the documented default. That fallback only covers a missing key, though. Once a key exists, getHand, getUseClub, getUseCue, getSound and getLine return the stored value unchanged. Each setter writes whatever its caller passes and saves at once, with no check.

The doc comments describe small closed sets. The hand is "left" or "right". Club type and cue mode are 0 or 1. Sound and line are 1 for on and 0 for off. Nothing enforces these sets. A value from an older build, a hand-edited prefs file, or a careless future caller is handed straight back to callers, and the callers do not agree on what an unexpected value means.

Sound is the clearest case. The sound player only plays when getSound() == 1. The settings screen decides the switch is off only when getSound() == 0. Suppose the stored value is 2. The settings screen then shows sound as on, yet nothing plays, and the player has no way to see why. The aiming line has a similar split. The line is hidden in match play or when getLine() == 0, while a settings screen that treats 0 as off and everything else as on would show 2 as on. Those two happen to agree, but only by luck.

The hand is worse because the raw string travels. The game start-up copies getHand() into the game factory's operationHand and separately branches on getHand() == "left". Suppose the stored value is "Left", or "left" with a trailing space. The layout branch picks the right hand, but operationHand holds the odd string, and any later comparison on it probably makes a third choice. Club type and cue mode go the same way. They are copied raw into clubType and useCue and also compared against 0, so a stored 3 becomes "not 0" in one place and 3 in another.

The root cause is that the class treats "key exists" as "value is valid". The fix belongs here, because this class is the only place that knows the legal values and defaults of each setting. Hardening every caller would repeat the same knowledge in several scenes and would still leave raw values flowing into the factory fields.

I will normalize in both directions. A small private helper for the hand trims the string and lowercases it with the invariant culture. It returns "left" or "right" if that is what remains, and otherwise returns the default "right". Null is handled the same way, so setHand(null) can no longer hand a null to PlayerPrefs, whatever Unity would do with that. A second helper for the 0/1 switches returns the value if it is 0 or 1, and otherwise returns the default passed in. Every getter runs its stored value through the matching helper. Every setter stores the normalized value, so what is written is exactly what the next read returns. That gives a clean invariant: after any set, the prefs hold a legal value.

I did think about having setters reject an invalid value and keep the previous one. That would make a bad call silently do nothing, which is harder to notice than falling back to a known default. It would also make a setter's effect depend on earlier state. Falling back to the default matches the getters' existing rule for a missing key, so both paths share a single "unknown means default" rule.

To keep getters, setters and initGame from drifting apart, I will name the defaults as private constants. These are the two hand spellings plus the defaults for club, cue, sound and line. initGame will write those same constants, and each getter will use the same constant both as the PlayerPrefs fallback and as the normalization default. The values stay exactly as they are today: "right", 0, 0, 1, 1. So initGame writes the same things, and the file header's promise that a getter's fallback equals what initGame writes remains true. The header comment needs a sentence saying that out-of-range stored values also read as the default and that setters store the normalized value. The per-method summaries get a short note on how unknown values are treated.

Some things do not change. The key names stay the same, so existing installs keep their settings. The stored types stay the same: a string for the hand and ints for the rest. NetWorkStatus, getInitGame and setNoviceCourse are untouched. The "1" written for the tutorial is a different kind of value with no getter here, and it needs nothing. Every existing caller passes values that are already legal: setHand("left"), setUseClub(0), setUseCue(0), setSound(0), setLine(1). Each of those stores and reads back exactly what it does today. Reads of legal stored values are also identical, since a legal value passes through the helpers unchanged.

Here are two worked examples. If the sound key holds 2, getSound() currently returns 2. The sound player stays silent and the settings screen shows sound on. With the change, getSound() returns 1, so sound plays and the switch shows on, and the two agree. If the hand key holds "Left", getHand() currently returns "Left", the layout goes right-handed, and operationHand becomes "Left". With the change, getHand() returns "left", so the layout is left-handed and operationHand is "left". Likewise setHand(" RIGHT ") will store "right", and setUseCue(5) will store 0.

There are a few edge cases. An empty or all-whitespace hand string trims to nothing, matches neither spelling, and reads as "right". A negative integer is treated like any other out-of-range number and falls back to the default. The normalization does not write back on read, so a corrupt key stays on disk until the next set or initGame. That is harmless, because every read now agrees on what it means. It also keeps getters free of side effects.

Tests should pin down the following. For each switch, a stored 0 or 1 reads back unchanged, and stored values like 2 and -1 read as that setting's default: 1 for sound and line, 0 for club and cue. "Left", " left " and "LEFT" all read as "left". Null, an empty string and "up" read and store as "right". After any setter call, the next getter returns exactly the normalized input. initGame still leaves hand "right", club 0, cue 0, sound 1, line 1 and the init flag 1.

@@ -2,8 +2,9 @@
  * Reads and writes the player's local settings in Unity PlayerPrefs under fixed keys, and reports
  * whether the device has any network. initGame writes every default once and sets the initGame
  * flag to 1; getInitGame reads that flag. Each getter falls back to the same default that initGame
- * writes, so reading a value before initGame has run returns the same result. Each setter calls
- * PlayerPrefs.Save, so a change is written at once.
+ * writes, so reading a value before initGame has run returns the same result. A stored value outside
+ * a setting's known range is read as that default too, and each setter stores the same normalized
+ * value the getter would return. Each setter calls PlayerPrefs.Save, so a change is written at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private const string SOUND = "sound";
     private const string LINE = "line";
     private const string NOVICE_COURSE = "noviceCourse";
+
+    // Known values and defaults shared by initGame, the getters and the setters.
+    private const string HAND_LEFT = "left";
+    private const string HAND_RIGHT = "right";
+    private const int DEFAULT_USE_CLUB = 0;
+    private const int DEFAULT_USE_CUE = 0;
+    private const int DEFAULT_SOUND = 1;
+    private const int DEFAULT_LINE = 1;
 
     /// <summary>
     /// 设备是否有网络
@@ -44,84 +53,109 @@
     /// </summary>
     public static void initGame()
     {
-        PlayerPrefs.SetString(HAND, "right");
-        PlayerPrefs.SetInt(USE_CLUB, 0);
-        PlayerPrefs.SetInt(USE_CUE, 0);
-        PlayerPrefs.SetInt(SOUND, 1);
-        PlayerPrefs.SetInt(LINE, 1);
+        PlayerPrefs.SetString(HAND, HAND_RIGHT);
+        PlayerPrefs.SetInt(USE_CLUB, DEFAULT_USE_CLUB);
+        PlayerPrefs.SetInt(USE_CUE, DEFAULT_USE_CUE);
+        PlayerPrefs.SetInt(SOUND, DEFAULT_SOUND);
+        PlayerPrefs.SetInt(LINE, DEFAULT_LINE);
         // Written after the other defaults, so the flag is set only once all of them are in place.
         PlayerPrefs.SetInt(INIT_GAME, 1);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// 操作手："left" / "right"
+    /// 操作手："left" / "right"；其他值按 "right" 处理
     /// </summary>
     public static string getHand()
     {
-        return PlayerPrefs.GetString(HAND, "right");
+        return normalizeHand(PlayerPrefs.GetString(HAND, HAND_RIGHT));
     }
 
     public static void setHand(string hand)
     {
-        PlayerPrefs.SetString(HAND, hand);
+        PlayerPrefs.SetString(HAND, normalizeHand(hand));
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// 球杆类型：0 / 1
+    /// 球杆类型：0 / 1；其他值按 0 处理
     /// </summary>
     public static int getUseClub()
     {
-        return PlayerPrefs.GetInt(USE_CLUB, 0);
+        return normalizeFlag(PlayerPrefs.GetInt(USE_CLUB, DEFAULT_USE_CLUB), DEFAULT_USE_CLUB);
     }
 
     public static void setUseClub(int club)
     {
-        PlayerPrefs.SetInt(USE_CLUB, club);
+        PlayerPrefs.SetInt(USE_CLUB, normalizeFlag(club, DEFAULT_USE_CLUB));
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// 击球方式：0 手机（业余），1 蓝牙球杆（专业）
+    /// 击球方式：0 手机（业余），1 蓝牙球杆（专业）；其他值按 0 处理
     /// </summary>
     public static int getUseCue()
     {
-        return PlayerPrefs.GetInt(USE_CUE, 0);
+        return normalizeFlag(PlayerPrefs.GetInt(USE_CUE, DEFAULT_USE_CUE), DEFAULT_USE_CUE);
     }
 
     public static void setUseCue(int cue)
     {
-        PlayerPrefs.SetInt(USE_CUE, cue);
+        PlayerPrefs.SetInt(USE_CUE, normalizeFlag(cue, DEFAULT_USE_CUE));
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// 音效：1 开，0 关
+    /// 音效：1 开，0 关；其他值按 1 处理
     /// </summary>
     public static int getSound()
     {
-        return PlayerPrefs.GetInt(SOUND, 1);
+        return normalizeFlag(PlayerPrefs.GetInt(SOUND, DEFAULT_SOUND), DEFAULT_SOUND);
     }
 
     public static void setSound(int sound)
     {
-        PlayerPrefs.SetInt(SOUND, sound);
+        PlayerPrefs.SetInt(SOUND, normalizeFlag(sound, DEFAULT_SOUND));
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// 瞄准线：1 显示，0 隐藏
+    /// 瞄准线：1 显示，0 隐藏；其他值按 1 处理
     /// </summary>
     public static int getLine()
     {
-        return PlayerPrefs.GetInt(LINE, 1);
+        return normalizeFlag(PlayerPrefs.GetInt(LINE, DEFAULT_LINE), DEFAULT_LINE);
     }
 
     public static void setLine(int line)
     {
-        PlayerPrefs.SetInt(LINE, line);
+        PlayerPrefs.SetInt(LINE, normalizeFlag(line, DEFAULT_LINE));
         PlayerPrefs.Save();
+    }
+
+    private static string normalizeHand(string hand)
+    {
+        // Accepts either spelling regardless of case or surrounding spaces; anything else, including
+        // null, falls back to the default right hand.
+        if (hand != null)
+        {
+            string value = hand.Trim().ToLowerInvariant();
+            if (value == HAND_LEFT || value == HAND_RIGHT)
+            {
+                return value;
+            }
+        }
+        return HAND_RIGHT;
+    }
+
+    private static int normalizeFlag(int value, int defaultValue)
+    {
+        // Only 0 and 1 are meaningful for these settings; any other number reads as the default.
+        if (value == 0 || value == 1)
+        {
+            return value;
+        }
+        return defaultValue;
     }
 
     /// <summary>
